A student's employment record carries a last follow-up date, a next follow-up date and an exit date, but it cannot say whether its follow-up is overdue. Every consumer has to compare the dates itself, and a next date that was never assigned sits at DateTime.MinValue, so a plain comparison marks it as long overdue. The record should answer, for a day the caller gives, whether follow-up is overdue. Unplanned follow-ups, ones due that same day, ones already carried out and jobs that have ended by then must not count. Existing members and loaded data stay as they are.

The record holds all the dates that decide whether someone should contact the student again: FechaSeguimiento, FechaProxSeguimiento and FechaSalida. It only stores them. The trap is in FechaProxSeguimiento, which is non-nullable where the other two are nullable, and which its own comment says is DateTime.MinValue until assigned. A consumer that writes the obvious comparison against today gets a true result for every record with no planned follow-up, and nothing in the type of the property warns about it.

Take 10 May 2024 as the day in question. A record with FechaProxSeguimiento unassigned holds 1 January of year 1, so a direct "earlier than" comparison gives true and the student looks overdue. With SeguimientoVencidoAl the first condition, TieneProxSeguimiento, is false and the answer is false. A second record planned for 2 May, last followed up on 2 April and with no exit date, gives true, which is right. If its FechaSeguimiento is 3 May instead, the direct comparison still says true, while the new method says false because the planned contact has already taken place.

The tempting fix is to make FechaProxSeguimiento nullable like its neighbours. That changes the type of a public property, and any code that assigns it to a plain DateTime or calls a DateTime member on it stops compiling. Keeping the property as it is and giving the unassigned value a name, TieneProxSeguimiento, removes the trap without disturbing anyone. Its comment should point there, since that is where a reader learns about MinValue in the first place.

I prefer methods to computed properties. The business layer fills this class through QueryAsync, which is probably Dapper matching columns to settable members, so methods play no part in the mapping. Methods also stay out of whatever serialises or binds the public properties, so no output gains a field. The day comes in as an argument instead of being read from the clock, which lets a report ask about the end of a month and lets a test use fixed dates. The summary at the top calls the class a record with no logic, and that sentence has to be corrected.

The rule itself is four conditions. There must be a planned date, it must fall before the given day, no follow-up may have been made on or after the planned day, and the job must not have ended by the given day. The last one is a judgement: the row describes one job, so once FechaSalida is reached I treat its follow-up as closed. Whether the staff still want to chase students who have left is worth confirming with them; HaSalidoAl and SeguidoDesde are public, so a screen with a different rule can combine the pieces itself.

Apart from the check against DateTime.MinValue, all comparisons use the Date part, because these values mean days and a time of day should not tip the result. A follow-up planned for 10 May at 09:00 is not overdue at 15:00 on 10 May; it becomes overdue on 11 May. An exit dated 10 May counts as having left on 10 May. A missing FechaSeguimiento means no follow-up has been made, and a missing FechaSalida means the job is still open, so both nulls leave the record eligible to be overdue. If the stored data uses some other placeholder for an unplanned date, TieneProxSeguimiento will not recognise it; that still has to be checked against the query.

Tests should pin down the boundaries: an unassigned next date gives false, a next date equal to the given day gives false, and the day after gives true. With an overdue plan, a follow-up on the planned day itself gives false and one the day before leaves it true. An exit on the given day gives false, and an exit one day later leaves it true. One case with differing times on the same day should guard the day-level comparison.

@@ -1,5 +1,6 @@
 /*
- * A flat record of auto-properties with no logic. It joins a student's personal and contact
+ * A flat record of auto-properties, plus a few methods that weigh its follow-up and exit dates
+ * against a given day. It joins a student's personal and contact
  * details with an employment record: company, position, dates, follow-up fields and several
  * optional coded attributes. Nullable members can be absent, while the plain value types always
  * hold a value.
@@ -32,6 +33,14 @@
         /// </summary>
         public Nullable<System.DateTime> FechaSalida { get; set; }
         public Nullable<byte> MotivoSalidaID { get; set; }
+        /// <summary>
+        /// True when the exit date falls on or before the given day. Without an exit date the job
+        /// is still open.
+        /// </summary>
+        public bool HaSalidoAl(System.DateTime fecha)
+        {
+            return FechaSalida.HasValue && FechaSalida.Value.Date <= fecha.Date;
+        }
         public string Observaciones { get; set; }
         /// <summary>
         /// EstadoID is a single char here, unlike the string state ids in the other records.
@@ -40,6 +49,13 @@
         public string DescriEstado { get; set; }
         public string TrabajaSN { get; set; }
         public Nullable<System.DateTime> FechaSeguimiento { get; set; }
+        /// <summary>
+        /// True when a follow-up was made on the given day or later.
+        /// </summary>
+        public bool SeguidoDesde(System.DateTime fecha)
+        {
+            return FechaSeguimiento.HasValue && FechaSeguimiento.Value.Date >= fecha.Date;
+        }
         public Nullable<byte> MedioContratacionID { get; set; }
         public Nullable<byte> PersonasACargoID { get; set; }
         public Nullable<byte> TipoJornadaID { get; set; }
@@ -59,8 +75,26 @@
         public int ProveedorClienteID { get; set; }
         /// <summary>
         /// Unlike the other dates in this record, FechaProxSeguimiento is non-nullable, so it is
-        /// DateTime.MinValue until assigned.
+        /// DateTime.MinValue until assigned. Use TieneProxSeguimiento to tell whether it is set.
         /// </summary>
         public System.DateTime FechaProxSeguimiento { get; set; }
+        /// <summary>
+        /// True when a next follow-up has been planned.
+        /// </summary>
+        public bool TieneProxSeguimiento()
+        {
+            return FechaProxSeguimiento != System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the planned follow-up falls before the given day, has not been made since,
+        /// and the job has not ended by that day. One due on the day itself is not overdue.
+        /// </summary>
+        public bool SeguimientoVencidoAl(System.DateTime fecha)
+        {
+            return TieneProxSeguimiento()
+                && FechaProxSeguimiento.Date < fecha.Date
+                && !SeguidoDesde(FechaProxSeguimiento)
+                && !HaSalidoAl(fecha);
+        }
     }
 }
